The login screen can only be driven with the mouse. On the e-mail login, the nickname and local-login panels, sign-up and each password-reset step, pressing Tab does not move to the next field and pressing Enter does not submit the form. Desktop players have to click into every field and then click the button.

Each of these forms should behave like an ordinary form. Tab and Shift+Tab move through its own fields in order and wrap around. Enter in a field presses that form's main button, but only when the button is showing and usable.

The main scene builds every login-screen form the same way. It creates an InputField for each entry with Field and a button with Btn, and passes the button's behaviour as a lambda, as a method group or as null. For null, MainButtonManager.Start, SignUp.Start or PWReset.Start wires the button later. Nothing ties the fields of a form to each other or to their button. The e-mail form holds login.inEmail, login.inPW and bm.btnLogin. The nickname panel holds nickField and bm.inputNickButton. The local panel holds localNick, login.inIp and bm.btnOfflineLogin. Sign-up holds the four fields collected in the fields array plus sign.btnSignUP. The password reset has three turns, each with one field in pw.inputs[i] and its own button in pw.btns[i].

Unity's InputField does not move focus on Tab. The default navigation of the UI works with arrow keys and a controller, not Tab. A single-line field that gets Enter only ends its edit and fires onEndEdit. The scene adds no onEndEdit handler anywhere, so on desktop every step of logging in or signing up means clicking the next field and then clicking the button. Sign-up has four fields in a row, so it suffers most.

I want a small component, built in this file next to the Hidden helper, that knows one form: an ordered set of fields and a submit button. Each form above gets one instance. Its Update handles Tab. On GetKeyDown(KeyCode.Tab) it looks for the form's focused field with isFocused. If none of its fields has focus, it does nothing. That matters because several forms lie on top of each other. The login choice and the nickname panel are children of the e-mail panel, so several components can be alive at the same time, and only the one that owns the focused field may react. When Shift is held the search runs backwards. It skips fields that are inactive in the hierarchy or not interactable, and it wraps around the array. The target field gets Select and ActivateInputField.

Enter needs more care. Pressing Enter in a single-line field deactivates it inside the EventSystem's own update. The order of that update against my component's Update is not defined, so checking isFocused plus GetKeyDown(Return) in Update could miss the key whenever the EventSystem runs first. So Enter is taken from onEndEdit, which always fires for it. That listener also fires when focus leaves for any other reason, such as a click elsewhere or my own Tab move. So it only counts the end of the edit as a submit when Return or KeypadEnter went down this frame.

I also do not press the button straight from the listener. I only record that a submit is pending and invoke the button in LateUpdate. The reason is listener order. My listener is added while the scene is built, so it comes before any onEndEdit listeners that SignUp or Login add in their own Start. SignUp probably checks its fields into its allDone flags and outlines from such listeners. If I clicked at once, Enter on the last sign-up field could submit before that check has seen the final value. LateUpdate runs after every Update of the frame, and so after the EventSystem has dispatched all onEndEdit listeners.

Before invoking, the LateUpdate check requires the button to be active in the hierarchy and interactable. The login code probably turns the buttons off while the loading or complete images are up. Enter must not get past that, or it would send the same request twice. The component calls onClick.Invoke, so it runs exactly the listeners a mouse click would run. Those are the lambda given to Btn for the nickname and local buttons, and whatever the three Start methods attach for the others. The existing comments saying those Start methods wire the buttons therefore stay true.

I considered the alternatives the code suggests. I could add an onEndEdit lambda per field right in Main, next to each Field call. That would work for Enter but spread the same check over about a dozen lines, and it would not solve Tab at all. Tab needs per-frame polling and knowledge of the field order. I could also set explicit Navigation on each InputField, but that gives arrow-key and controller movement, which single-line fields partly swallow, and it still leaves Enter unhandled. One component per form, set up with a single call that lists the button first and the fields in visual order, keeps each panel's block in Main readable.

Where the component lives matters too. I attach it to the panel that holds the form: online, nick, local and sc, and each pw.turns[i] for the password steps. A MonoBehaviour on an inactive object gets no Update or LateUpdate. So a hidden panel, such as nick before it opens, local while serverType does not show it, or the password turns that are not current, costs nothing and cannot react. The e-mail form and the nickname form share the online object's subtree but get separate components with separate field arrays. Tab in the nickname field therefore never jumps into the e-mail field behind it.

The password reset has one field per turn. For a one-element array the Tab loop, which runs step from 1 while step is below fields.Length, never runs, so Tab does nothing there. Enter presses that turn's own button, for example pw.btns[1], "Check code", for PwCodeField. The local panel pairs localNick with login.inIp, so Enter in the IP field also presses the local Login button. That is the only action on that panel besides switching back to online mode.

Take sign-up first. A user types an e-mail in SignEmailField and presses Tab. Today nothing moves and the caret stays in the e-mail field. With the component, at is 0, step 1 picks fields[1], and SignPwField gets focus. Shift+Tab from SignEmailField computes (0 + 4 − 1) % 4 = 3 and lands on SignNickField, the last field. Enter in SignNickField today only ends the edit. With the component, onEndEdit sees Return down and marks the submit as pending. Later that frame LateUpdate finds btnSignUP active and interactable and invokes its onClick, the same as a click on "Sign up".

Now the e-mail login. Enter in PasswordField, which is login.inPW, presses bm.btnLogin. Tab there wraps back to EmailField, because (1 + 1) % 2 = 0. If the login choice panel still covers the form, neither field can hold focus without a click, so the component stays idle.

Some edge cases remain. On touch keyboards the "Done" key ends the edit but does not register as Return through Input.GetKeyDown. Mobile behaviour therefore does not change, which is what I want there. Escape is deliberately left alone, because the error manager's quit panel probably already answers to the back key. The public fields and everything the other managers reference keep their names and values. Only new listeners and components are added.

A test should press Tab with a sign-up field focused and check that the next field gets focus, both forwards and with Shift, including the wrap-around. It should check that Enter invokes the button's onClick exactly once and only in the frame of the key press. Clicking away from a field must not invoke it, and nothing may happen while the button is non-interactable or hidden. The header comment of the scene should also mention the keyboard flow.

@@ -1,5 +1,6 @@
 // Main scene: the login screen (e-mail login, login choice, nickname, server choice, local/guest login), sign-up,
 // password reset, the error and quit panels, Google sign-in, and the shared managers (Scenes.Managers).
+// Every form gets a keyboard flow (FormKeys): Tab / Shift+Tab move between its fields, Enter presses its button.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,7 @@
 		bm.btnLogin = Btn("LoginBtn", o, null, "Login");               // MainButtonManager.Start wires these three
 		bm.btnSignUpWindow = Btn("SignUpBtn", o, null, "Sign up");
 		bm.btnPWResetWindow = Btn("PWResetBtn", o, null, "Forgot password");
+		FormKeys.On(online, bm.btnLogin, login.inEmail, login.inPW);
 		login.loading = Hidden(Img("Loading", o, "Loading").gameObject);
 		login.complete = Hidden(Img("Complete", o, "Complete").gameObject);
 
@@ -57,6 +59,7 @@
 		var nickField = Field("NickField", nick.transform);
 		bm.inputNickButton = Btn("NickOkBtn", nick.transform, () => bm.OnClickOfflineLoginButton(nickField.gameObject), "OK");
 		Btn("NickCloseBtn", nick.transform, () => nick.SetActive(false), "Close");
+		FormKeys.On(nick, bm.inputNickButton, nickField);
 		login.inputnickPnl = google.nickpnl = Hidden(nick);
 		google.loading = login.loading; google.complete = login.complete;
 
@@ -69,6 +72,7 @@
 		var localNick = Field("LocalNickField", l);
 		bm.btnOfflineLogin = Btn("LocalLoginBtn", l, () => bm.OnClickOfflineLoginButton(localNick.gameObject), "Login");
 		login.inIp = Field("IpField", l);
+		FormKeys.On(local, bm.btnOfflineLogin, localNick, login.inIp);
 		Btn("OnlineModeBtn", l, login.offLocalLogin, "Online login");
 		login.localloading = Hidden(Img("LocalLoading", l, "Loading").gameObject);
 		login.localcomplete = Hidden(Img("LocalComplete", l, "Complete").gameObject);
@@ -95,6 +99,7 @@
 		for (int i = 0; i < 4; i++) { sign.outlines[i] = Add<Outline>(fields[i].gameObject); sign.outlines[i].enabled = false; }
 		sign.btnSignUP = Btn("SignUpOkBtn", st, null, "Sign up");     // SignUp.Start wires both
 		sign.btnCancel = Btn("SignCancelBtn", st, null, "Cancel");
+		FormKeys.On(sc, sign.btnSignUP, fields);
 		sign.loading = Hidden(Img("SignLoading", st, "Loading").gameObject);
 		sign.complete = Hidden(Img("SignComplete", st, "Complete").gameObject);
 		typeof(SignUp).GetField("allDone", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sign, new bool[4]);
@@ -115,6 +120,7 @@
 			pw.turns[i] = Obj("Pw" + steps[i] + "Turn", p);
 			pw.inputs[i] = Field("Pw" + steps[i] + "Field", pw.turns[i].transform);
 			pw.btns[i] = Btn("Pw" + steps[i] + "Btn", pw.turns[i].transform, null, labels[i]); // PWReset.Start wires them
+			FormKeys.On(pw.turns[i], pw.btns[i], pw.inputs[i]);
 		}
 		pw.btnCancel = Btn("PwCancelBtn", p, null, "Cancel");
 		pw.loading = Hidden(Img("PwLoading", p, "Loading").gameObject);
@@ -143,4 +149,45 @@
 	}
 
 	static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
+
+	// Keyboard flow of one form, kept on the panel that holds it (an inactive panel does nothing):
+	// Tab / Shift+Tab move from the focused field to the next usable one and wrap around;
+	// Enter in a field presses the button, late in the frame so the other onEndEdit listeners have run.
+	class FormKeys : MonoBehaviour {
+		public InputField[] fields;
+		public Button submit;
+		bool submitting;
+
+		public static FormKeys On(GameObject panel, Button submit, params InputField[] fields) {
+			var k = Add<FormKeys>(panel);
+			k.fields = fields; k.submit = submit;
+			foreach (var f in fields) f.onEndEdit.AddListener(_ => k.EndEdit());
+			return k;
+		}
+
+		// onEndEdit also fires on clicks elsewhere and on Tab: only a pressed Enter submits
+		void EndEdit() {
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) submitting = true;
+		}
+
+		void Update() {
+			if (!Input.GetKeyDown(KeyCode.Tab)) return;
+			int at = System.Array.FindIndex(fields, f => f.isFocused);
+			if (at < 0) return;   // the focus is in another form
+			bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			for (int step = 1; step < fields.Length; step++) {
+				var next = fields[(at + (back ? fields.Length - step : step)) % fields.Length];
+				if (!next.gameObject.activeInHierarchy || !next.interactable) continue;
+				next.Select();
+				next.ActivateInputField();
+				return;
+			}
+		}
+
+		void LateUpdate() {
+			if (!submitting) return;
+			submitting = false;
+			if (submit != null && submit.gameObject.activeInHierarchy && submit.interactable) submit.onClick.Invoke();
+		}
+	}
 }
